The carried SSEN and gold amounts at the top of the shop are written only once, when the shop is first initialised. The parameterless Init runs only once, so reopening the shop or refreshing its list leaves those totals at their old values even after the player's money has changed. Refreshing the shop list should also bring the carried-money labels up to date.

Today Init(int mode) finds the SSEN and GOLD labels under "Inventory/Carry Money" and writes GameManager.instance.TotalSSEN and TotalGold into them with the "#,0" format. That is the only place those labels are written. The parameterless Init guards Init(int) with isInitFinished, and the comment above it says it deliberately runs only once. The shop menu calls that parameterless Init. So after the first opening, nothing in this popup touches the money labels again. UpdateItemList is the popup's refresh path. It rewrites every price label through m_priceList without rebuilding the rows, but it leaves the carried totals alone. Whatever changes the player's SSEN or gold, probably a purchase or a sale elsewhere, leaves the labels showing stale numbers.

I want one small private routine that writes both totals into the labels Init already found. Init will call it in place of its two formatting lines. UpdateItemList will call it before it walks the price labels, so a single refresh call brings both the prices and the money up to date. I considered calling Init(int) again, but that rebuilds every row through CreateItemList and appends to m_priceList a second time. It would also undo the once-only protection that the parameterless Init exists for. Looking the labels up again with GameObject.Find on every refresh would make UpdateItemList depend on the "Inventory" hierarchy even when Init never ran. Reusing the ssen and gold fields avoids both problems.

Edge cases: UpdateItemList can be called before Init has run. shopItemList then starts empty, so today the loop does nothing and the method returns quietly. To keep that behaviour, the new routine returns without doing anything when either label field is null. That also covers the state after OnDestroy, which sets both fields to null. Because the fields hold SpriteText components, the null test uses Unity's comparison, so a destroyed label also counts as missing. The format string stays "#,0", and the comment about grouping thousands moves with it. The doc comment on UpdateItemList currently describes only the price labels, so it has to mention the money labels too. Nothing else changes: the price loop, the count bookkeeping against m_priceList and CreateItemList stay as they are.

As an example, say Init runs with TotalGold at 12000 and TotalSSEN at 350, so the labels read "12,000" and "350". Suppose the totals then become 7000 gold and 350 SSEN, and UpdateItemList is called. Today the gold label still reads "12,000". With the change it reads "7,000", and the SSEN label is rewritten to the same "350". Calling UpdateItemList on a popup that was never initialised still logs and returns without touching any label.

A test should open the shop and check the GOLD label against the formatted TotalGold. It should then change the total, call UpdateItemList, and check that the label shows the new grouped value. A second case should call UpdateItemList on a popup that was never initialised and expect no exception.

@@ -77,9 +77,7 @@
 		ssen = GameObject.Find("Inventory").transform.FindChild("Carry Money").FindChild("SSEN").GetComponent<SpriteText>();
 		gold = GameObject.Find("Inventory").transform.FindChild("Carry Money").FindChild("GOLD").GetComponent<SpriteText>();
 
-		// The "#,0" format groups thousands and drops decimals: 1234567 shows as "1,234,567".
-		ssen.Text = string.Format("{0:#,0}", GameManager.instance.TotalSSEN);
-		gold.Text = string.Format("{0:#,0}", GameManager.instance.TotalGold);
+		RefreshCarryMoney();
 
 		selectedSlotNum = 0;
 		
@@ -109,13 +107,29 @@
 	}
 
 	/// <summary>
-	/// Rewrites the price labels without rebuilding the rows. It repeats CreateItemList's filter
-	/// (nonzero item number, known item data, Show set), so count walks m_priceList in the same
-	/// order in which the rows were created.
+	/// Writes the carried SSEN and gold totals into the labels found by Init. Before Init has found
+	/// the labels, or after OnDestroy has cleared them, it does nothing.
+	/// </summary>
+	private void RefreshCarryMoney()
+	{
+		if (ssen == null || gold == null)
+			return;
+
+		// The "#,0" format groups thousands and drops decimals: 1234567 shows as "1,234,567".
+		ssen.Text = string.Format("{0:#,0}", GameManager.instance.TotalSSEN);
+		gold.Text = string.Format("{0:#,0}", GameManager.instance.TotalGold);
+	}
+
+	/// <summary>
+	/// Refreshes the carried SSEN and gold labels, then rewrites the price labels without
+	/// rebuilding the rows. It repeats CreateItemList's filter (nonzero item number, known item
+	/// data, Show set), so count walks m_priceList in the same order in which the rows were created.
 	/// </summary>
 	public void UpdateItemList()
 	{
 		Debug.Log("UpdateItemList...");
+
+		RefreshCarryMoney();
 	
 		ItemData itemData;
 
